Every frame this recorder samples is tagged as the Character, whatever object the component sits on. Playback therefore cannot tell a recorded platform or prop apart from the player. The object that sets up the recorder should be able to choose the tag, with Character staying the default.

StoreCurrentFrame builds the RecordingFrame from the transform and the Rigidbody or MovingObject velocity. It then hard-codes rf.eObject = RecordingObject.Character, and the comment above that line says so openly. The recorder is added to arbitrary game objects and given an index through SetObjId and an interval through SetMinIntervalThreshold. So every tracked object, character or not, reaches VCRManager.OnRecordFrame carrying the Character tag. The only frames with a different tag are the static special frames, which take their RecordingObject as a parameter.

I want a per-instance setting that matches the setup the component already has. That means a private field holding the tag, initialised to RecordingObject.Character, plus a SetRecordingObject/GetRecordingObject pair in the same style as SetObjId/GetObjId. StoreCurrentFrame then copies the field into rf.eObject. I considered guessing the tag from components, for example Rigidbody versus MovingObject. The enum's meaning for playback is not something this class can infer, though, and the code that adds the component already knows what it is adding. An explicit setter also leaves the static ForceRecordSpecialFrame helpers untouched, since they build their frames in StoreSpecialFrame and never read the instance field.

Because the default is Character, existing setup code that calls only SetObjId and SetMinIntervalThreshold keeps producing the same frames. The same holds for direct calls to StoreCurrentFrame and ForceRecordFrame. For example, a recorder on a moving object with no setter call still yields eObject = Character. After SetRecordingObject(RecordingObject.PanningBox), the same object's Update, trigger, collision and forced frames all carry PanningBox, while the position, rotation and velocity fields stay as before. Setting the tag after Start is harmless, because the baseline snapshot Start takes is never sent. The first frame that reaches the manager reads whatever tag is current at that moment. The comment on the assignment has to change, since it would otherwise claim the tag is always Character.

A test should pin down two things. A freshly added recorder's StoreCurrentFrame returns Character. After SetRecordingObject with another value, both StoreCurrentFrame and GetRecordingObject report that value.

@@ -34,6 +34,19 @@
     private float threshPos = 0.15f;
     private float threshRotZ = 0.5f;
     private float threshScale = 0.2f;
+
+    // what sampled frames are tagged as for playback
+    private RecordingObject eRecordingObject = RecordingObject.Character;
+
+	public virtual void SetRecordingObject( RecordingObject eObject )
+	{
+		eRecordingObject = eObject;
+	}
+	
+	public virtual RecordingObject GetRecordingObject()
+	{
+		return eRecordingObject;
+	}
 		
 	public virtual void SetObjId( int objId )
 	{
@@ -73,8 +86,8 @@
         rf.fTime = Time.time;
         rf.v2Position = new Vector2( lastPos.x, lastPos.y );
         rf.zRotation = lastRotZ;
-        // Every sampled frame is tagged Character, whichever object this component sits on.
-        rf.eObject = RecordingObject.Character;
+        // Sampled frames carry the tag set by SetRecordingObject, Character unless changed.
+        rf.eObject = eRecordingObject;
 
         // have a rigidbody
         if( rb != null )
